The WMS map layer class says several things more than once. Both public constructors carry the same setup, the project-layer constructor has two copies of the title lookup, and combining a layer's own visibility with its parent's is written twice. Moving a layer and detaching it also repeat work that other methods of the class already do. A rule changed in one copy can silently stay old in the other. Each of these should be stated once, with no change for callers: same layer lists and order, same ids, names, visibility, positions, handles and exceptions.

The constructors are the largest repetition. Each one stores the control, the handle and the source, assigns Name, and derives Valid from whether the handle differs from -1. The Name assignment is more than bookkeeping, because it goes through a setter that renames the map layer. A setup step with a side effect on the map is a poor thing to keep in two copies, since a later change to one could easily miss the other.

I want a private constructor that owns this setup, with both public ones chaining to it. It needs a signature different from the three-argument public one, and the child-layer flag is the natural fourth parameter: the plain constructor passes false, which is what ChildLayer holds there today by default, and the project-layer constructor passes its own argument. Being private, it adds no overload that other classes could bind to by accident.

Order matters in that chain. I could compute the unique id and the group layers first and hand them over as arguments, but then a failure in either would happen before the map layer is renamed, whereas today the rename comes first. Keeping the chained constructor to the plain setup and doing the list work in the public bodies preserves the present sequence, even on the paths that throw.

The shared constructor also has to leave the object in a sensible state. It gives UniqueId a new GUID and Layers an empty array, and both public constructors then replace Layers with the list they build. The project-layer constructor overrides the id only when there is exactly one project layer. With zero or several, the GUID from the shared setup stands, which is the same rule the conditional expression states now. In the single-layer case a GUID is generated and discarded, which is harmless.

A null project-layer list deserves attention, because the code that adds data to a map passes null in that position together with the child flag. At present the null-conditional Count check lets the id step pass, and the first foreach then throws NullReferenceException. Rewriting the loops with LINQ would look tidy, but Select on a null list throws ArgumentNullException instead. I keep the foreach, so that outcome is unchanged. Whether null ought to be accepted is a separate question about behaviour, and it should not be slipped into a refactor.

Inside that constructor, the same few statements appear twice: look a title up in the capabilities, check for null, wrap the result in a WmsGroupLayer and add it to a list. The first loop does it for the whole layer name, and the fallback does it for each part split on a slash. A small private method taking the list and a title covers both, and the loops are left to say only which titles are tried.

The fallback also fills a temporary list for each project layer and then appends it to the main one. That intermediate list serves no purpose, because its items are appended in the order they were found and nothing reads it in between. Adding directly to the main list gives the same sequence. The test for an empty main list runs once, before the fallback starts, so filling the list during the fallback cannot affect it.

Take two project layers named "Base/Roads" and "Base/Rivers", with capabilities that have the titles Base, Roads and Rivers but neither full name. Under the present lines the first loop finds nothing, and the fallback yields Base, Roads, Base, Rivers. Under the new lines the first loop again adds nothing, and the split parts are added in the same order, including the second Base. I deliberately do not remove that duplicate, since doing so would change the list callers receive.

On visibility, the ParentVisible setter stores the parent flag, captures the map's current visibility if no own flag exists, and writes the combination of both to the map. SetVisible stores an own flag and writes the same combination. So the setter can call SetVisible with the recorded flag, or with the map's value when none is recorded. With a visible map layer, no own flag and the parent set to false, both forms record true and write false; setting the parent to true afterwards writes true in both.

SetVisible itself keeps the combined value in a local called parentVisible, which is misleading because it is not the parent's visibility. Since this method becomes the only place where the two flags meet, I inline the expression so the rule reads plainly. I do not route either path through the Visible property, because its contract is different: by the class's own description of SetVisible, that setter raises VisibilityChanged and this method does not.

Moving has the same shape. SetPosition and the end of RepositionLayer each ask the map to move the layer from its current Position to a target, which is exactly what the class's own MoveLayer does. Both can call it. RepositionLayer keeps its check that the new position differs, because that decides whether to move at all. A layer at position 2 with a computed target of 5 still produces one map move from 2 to 5, and a target of 2 still produces none. A short summary on MoveLayer records that it is now the common route.

Detach removes the layer without closing its layer object and then resets the handle and the control. Release already offers that removal through its default argument, and DisconnectLayer already performs the reset. Calling the two in turn expresses Detach fully. The second call is not redundant: Release leaves a handle that was already negative untouched, while Detach always ends at -1. With a handle of -5, unusual but possible because the property has a public setter, Detach gives -1 today and must still do so.

I considered merging Detach and Release completely, but that small difference in the final handle is enough reason to keep them as separate operations. DisconnectLayer also has to remain usable alone, since the table-of-contents code calls it directly. Nothing public is renamed or given a different signature, so existing calls should compile as they stand.

Tests should pin the results rather than the structure. For the constructors that means the ordered Layers for a direct match, for a split-name fallback and for no match, plus the id for one project layer and for several, and ChildLayer for both flag values. For the rest I would check the visibility written to the map for all four flag combinations, that SetVisible raises no event, that equal positions cause no move, and that Detach leaves -1 from both a valid and a negative handle. The map-backed checks probably need a live control, so they may belong in an integration suite.

@@ -35,7 +35,11 @@
     /// </summary>
     private bool? _visible = null;
 
-    public WMSMapLayer(WpfMapControl mapControl, int layerHandle, WmsSource wmsSource)
+    /// <summary>
+    /// Setup common to both public constructors. Layers stays empty here, and each public
+    /// constructor then replaces it with the list it builds.
+    /// </summary>
+    private WMSMapLayer(WpfMapControl mapControl, int layerHandle, WmsSource wmsSource, bool childLayer)
     {
         this.MapControl = mapControl;
         this.LayerHandle = layerHandle;
@@ -46,7 +50,13 @@
         // Throughout this class, -1 is the handle value that means no layer on a map.
         this.Valid = layerHandle != -1;
         this.UniqueId = Guid.NewGuid().ToString();
-
+        this.ChildLayer = childLayer;
+        this.Layers = Array.Empty<WmsGroupLayer>();
+    }
+
+    public WMSMapLayer(WpfMapControl mapControl, int layerHandle, WmsSource wmsSource)
+        : this(mapControl, layerHandle, wmsSource, false)
+    {
         var layers = new List<WmsGroupLayer>();
         // The capabilities, their root layer and its list are dereferenced with !, so a source
         // without them throws NullReferenceException here.
@@ -60,28 +70,21 @@
     }
 
     public WMSMapLayer(WpfMapControl mapControl, int layerHandle, WmsSource wmsSource, List<QGisProjectLayersMapLayer> mapLayers, bool childLayer = false)
-    {
-        this.MapControl = mapControl;
-        this.LayerHandle = layerHandle;
-        this.WmsSource = wmsSource;
-        this.Name = wmsSource.Name;
-        this.Valid = layerHandle != -1;
+        : this(mapControl, layerHandle, wmsSource, childLayer)
+    {
         // With exactly one project layer, its id is converted through QGisUtils into the unique
-        // id. With zero or several layers, a new GUID is used.
-        this.UniqueId = mapLayers?.Count == 1 ? QGisUtils.GetGuidFromId(mapLayers[0].id) : Guid.NewGuid().ToString();
-
-        this.ChildLayer = childLayer;
+        // id. With zero or several layers, the GUID from the shared setup is kept.
+        if (mapLayers?.Count == 1)
+        {
+            this.UniqueId = QGisUtils.GetGuidFromId(mapLayers[0].id);
+        }
+
         var layers = new List<WmsGroupLayer>();
         foreach (var mapLayer in mapLayers)
         {
             // Project layer names are matched against capabilities layer titles, and names with no
             // match are skipped.
-            var layer = this.WmsSource.WmsCapabilities!.Layer!.GetLayerByTitle(mapLayer.layername);
-            if (layer != null)
-            {
-                var name = new WmsGroupLayer(layer);
-                layers.Add(name);
-            }
+            this.AddLayerByTitle(layers, mapLayer.layername);
         }
 
         // for QGIS there is no Layer
@@ -92,22 +95,27 @@
             // several names is added once per name.
             foreach (var mapLayer in mapLayers)
             {
-                var parentLayers = mapLayer.layername.Split('/');
-                var newLayer = new List<WmsGroupLayer>();
-                foreach (var title in parentLayers)
+                foreach (var title in mapLayer.layername.Split('/'))
                 {
-                    var layer = this.WmsSource.WmsCapabilities!.Layer!.GetLayerByTitle(title);
-                    if (layer != null)
-                    {
-                        var name = new WmsGroupLayer(layer);
-                        newLayer.Add(name);
-                    }
+                    this.AddLayerByTitle(layers, title);
                 }
-                layers.AddRange(newLayer);
             }
         }
 
         this.Layers = layers;
+    }
+
+    /// <summary>
+    /// Looks the title up in the capabilities and appends the layer found to the list. The list is
+    /// left as it is when no layer has that title.
+    /// </summary>
+    private void AddLayerByTitle(List<WmsGroupLayer> layers, string title)
+    {
+        var layer = this.WmsSource.WmsCapabilities!.Layer!.GetLayerByTitle(title);
+        if (layer != null)
+        {
+            layers.Add(new WmsGroupLayer(layer));
+        }
     }
 
     /// <summary>
@@ -136,12 +144,16 @@
             _parentVisible = value;
             // The first time this is set with no own flag recorded, the map's current visibility
             // becomes the own flag. The map then shows the layer only if both flags are true.
-            _visible ??= Visible;
-            this.Map?.set_LayerVisible(this.LayerHandle, _parentVisible && _visible.Value);
+            this.SetVisible(_visible ?? this.Visible);
         }
     }
 
     public IReadOnlyList<WmsGroupLayer> Layers { get; }
+
+    /// <summary>
+    /// Moves the layer from its current position to the target, or does nothing without a map.
+    /// SetPosition and RepositionLayer also move the layer through this method.
+    /// </summary>
     public void MoveLayer(int targetPosition)
     {
         this.Map?.MoveLayer(this.Position, targetPosition);
@@ -154,8 +166,7 @@
     public void SetVisible(bool visible)
     {
         _visible = visible;
-        var parentVisible = _parentVisible && visible;
-        this.Map?.set_LayerVisible(this.LayerHandle, parentVisible);
+        this.Map?.set_LayerVisible(this.LayerHandle, _parentVisible && visible);
     }
 
     public bool Visible
@@ -313,15 +324,14 @@
         this.LayerHandle = -1;
         this.MapControl = null;
     }
+
     public void Detach()
     {
-        if (LayerHandle >= 0)
-        {
-            // Removes the layer from the map but does not close its layer object.
-            this.Map?.RemoveLayerWithoutClosing(LayerHandle);
-        }
-        this.LayerHandle = -1;
-        this.MapControl = null;
+        // Removes the layer from the map but does not close its layer object.
+        this.Release();
+        // Release leaves a handle that was already negative as it is, while Detach always ends
+        // with -1.
+        this.DisconnectLayer();
     }
 
     public void Release(bool closeInternal = false)
@@ -355,13 +365,13 @@
         var newPos = this.MapControl.GetLayerPosition(groupLayer, this);
         if (this.Position != newPos)
         {
-            this.Map?.MoveLayer(this.Position, newPos);
+            this.MoveLayer(newPos);
         }
     }
 
     public void SetPosition(int position)
     {
-        this.Map?.MoveLayer(this.Position, position);
+        this.MoveLayer(position);
     }
 
     public string MakeStyleUrl()
